The check that invoice counterparts join the supplier, client and individual lists knows only one fixed set of four invoices, and its second run meets exactly the same four. Nothing covers invoices that arrive between two runs, or an RFC that both sells to the company and buys from it. Both are everyday situations, and a mistake there would leave the lists incomplete or with duplicates. Cover both cases, make it easy for a case to state its own invoices, and have the existing case also notice a first run that fails. No current check may be lost.

The present invoice case empties gMaestraSat, writes four invoices with a single long INSERT, empties Otros, Clientes and Proveedores, and then calls UnificarComprobantesGM twice in a row on one object. Only after the second call does it look at HasError and at the lists. That pins down the basic rule, and it shows that repeating a run over unchanged data does no harm.

What it leaves open is the second run that finds something new. In the present lines nothing happens between the two calls, so an implementation that fills the lists only while they are empty would pass: the first call would fill them and the second would do nothing. In use, invoices probably keep arriving between runs, so this is the property that matters most, and it deserves a case of its own.

The other gap is an RFC on both sides. Among the four invoices, PRV010101AB1 only issues and CLI010101AB1 only receives, with U3 repeating the latter in lower case. No counterpart appears in both roles. Such an RFC belongs in Proveedores and in Clientes, and it reaches Otros by two routes, which is where a duplicate would most easily slip in. If the suppliers and the clients were each added to Otros without regard to the other, the present data would not reveal it.

There is also a small weakness in the existing case itself. HasError is read once, after both calls. If the second call clears the flag at its start, which I have not established, a failure in the first call would be hidden whenever the second one succeeds. Reading the flag between the two calls as well costs one line and closes that hole whichever way the flag behaves.

New cases need their own invoices, and copying the long INSERT each time would make it hard to see who issues and who receives. So I give VerificationDatabase a method, AddInvoice, that stores one invoice from a UUID, an issuer, a receiver and a total. It belongs next to Query because it is only a parameterised call to it on the same database. The RFCs go in as given, without any normalising, because the existing case depends on aaa010101aaa and cli010101ab1 being stored in lower case.

The clearing goes into a private helper in the test class, ClearInvoicesAndLists, which runs the same two DELETE calls as today. I considered clearing inside AddInvoice or through a method that replaces the whole set, but the later-run case must add invoices while keeping both the earlier ones and the lists they produced. Clearing and adding therefore have to stay separate. All the cases share one database, so each invoice case calls the helper first and does not depend on the order in which they run.

The existing case keeps its four invoices with the same UUIDs, RFCs and totals, in the same order, and still calls the same object twice. Only the way the rows get there changes. I could have added further invoices to it between the calls, but then it would no longer show that an unchanged repeat adds nothing, so I leave that claim alone and put the new situations beside it.

For the later run I start with PRV010101AB1 as supplier and CLI010101AB1 as client, run once, and check both lists. Then three invoices arrive: another from PRV010101AB1, one from PRV020202AB2, and one issued to CLI020202AB2. A fresh CLS_VerificationLNBL does the second run, so the result cannot lean on anything the first object remembers. Proveedores must then hold PRV010101AB1 and PRV020202AB2, Clientes CLI010101AB1 and CLI020202AB2, and Otros all four. An implementation that only fills empty lists would stop at one supplier and one client, and the case would fail. The repeated supplier under a new UUID also separates the RFC from the invoice as the thing that must be unique.

For the double role I use MIX010101AB1, once as issuer to AAA010101AAA and once as receiver from it. The expectation is that RFC exactly once in each of the three lists. Both spellings are upper case on purpose: with mixed case I would also be asserting which spelling is kept when a list meets only the lower-case one, and that is a separate question the lines here do not settle.

These expectations follow from the rule the existing case states, not from a reading of UnificarComprobantesGM, so the new cases still have to be run against the database. If one of them fails, that points to a real gap in the list handling and should be settled there, not by softening the expectation. Nothing outside the tests changes, and Query keeps its signature and behaviour for everything that already uses it.

@@ -51,6 +51,14 @@
         }
 
         /// <summary>
+        /// Stores one invoice in gMaestraSat, its RFCs as given, case included.
+        /// </summary>
+        public static void AddInvoice(string uuid, string issuer, string receiver, int total)
+        {
+            Query("INSERT INTO gMaestraSat (UUIDSAT, rfcemisorsat, rfcRECEPTORSAT, TotalSAT) VALUES (@Uuid, @Issuer, @Receiver, @Total)", new SqlParameter("@Uuid", uuid), new SqlParameter("@Issuer", issuer), new SqlParameter("@Receiver", receiver), new SqlParameter("@Total", total));
+        }
+
+        /// <summary>
         /// What the host sets before it calls the satellite: its configuration and user.
         /// </summary>
         public static void UseSettings(string connectionString = ConnectionString)
@@ -110,6 +118,15 @@
             Assert.Equal(1, Convert.ToInt32(VerificationDatabase.Query("SELECT COUNT(*) FROM [" + table + "] WHERE Id = @Id", new SqlParameter("@Id", verification.BitacoraId)).Rows[0][0]));
         }
 
+        /// <summary>
+        /// The start of each invoice case: no invoices, and the three lists empty.
+        /// </summary>
+        private static void ClearInvoicesAndLists()
+        {
+            VerificationDatabase.Query("DELETE FROM gMaestraSat");
+            VerificationDatabase.Query("DELETE FROM Otros; DELETE FROM Clientes; DELETE FROM Proveedores");
+        }
+
         private static List<string> Rfcs(string book)
         {
             string table = VerificationDatabase.Query("SELECT HeaderTableName FROM Book WHERE Name = @Name", new SqlParameter("@Name", book)).Rows[0][0].ToString();
@@ -130,18 +147,66 @@
         [Fact]
         public void InvoiceCounterpartsJoinTheSupplierClientAndIndividualLists()
         {
-            VerificationDatabase.Query("DELETE FROM gMaestraSat");
-            VerificationDatabase.Query("INSERT INTO gMaestraSat (UUIDSAT, rfcemisorsat, rfcRECEPTORSAT, TotalSAT) VALUES ('U1', 'PRV010101AB1', 'AAA010101AAA', 100), ('U2', 'AAA010101AAA', 'CLI010101AB1', 200), ('U3', 'aaa010101aaa', 'cli010101ab1', 300), ('U4', 'XXX010101XX1', 'YYY010101YY1', 400)");
-            VerificationDatabase.Query("DELETE FROM Otros; DELETE FROM Clientes; DELETE FROM Proveedores");
+            ClearInvoicesAndLists();
+            VerificationDatabase.AddInvoice("U1", "PRV010101AB1", "AAA010101AAA", 100);
+            VerificationDatabase.AddInvoice("U2", "AAA010101AAA", "CLI010101AB1", 200);
+            VerificationDatabase.AddInvoice("U3", "aaa010101aaa", "cli010101ab1", 300);
+            VerificationDatabase.AddInvoice("U4", "XXX010101XX1", "YYY010101YY1", 400);
 
             CLS_VerificationLNBL verification = new CLS_VerificationLNBL(string.Empty);
             verification.UnificarComprobantesGM();
+            Assert.False(verification.HasError);
             verification.UnificarComprobantesGM();
 
             Assert.False(verification.HasError);
             Assert.Equal(new[] { "PRV010101AB1" }, Rfcs("Proveedores"));
             Assert.Equal(new[] { "CLI010101AB1" }, Rfcs("Clientes"));
             Assert.Equal(new[] { "CLI010101AB1", "PRV010101AB1" }, Rfcs("Otros"));
+        }
+
+        /// <summary>
+        /// Invoices that arrive after a run: the next run adds their new counterparts, and an
+        /// RFC already listed stays there once.
+        /// </summary>
+        [Fact]
+        public void LaterRunAddsTheCounterpartsOfNewInvoices()
+        {
+            ClearInvoicesAndLists();
+            VerificationDatabase.AddInvoice("U1", "PRV010101AB1", "AAA010101AAA", 100);
+            VerificationDatabase.AddInvoice("U2", "AAA010101AAA", "CLI010101AB1", 200);
+            new CLS_VerificationLNBL(string.Empty).UnificarComprobantesGM();
+            Assert.Equal(new[] { "PRV010101AB1" }, Rfcs("Proveedores"));
+            Assert.Equal(new[] { "CLI010101AB1" }, Rfcs("Clientes"));
+
+            VerificationDatabase.AddInvoice("U3", "PRV010101AB1", "AAA010101AAA", 300);
+            VerificationDatabase.AddInvoice("U4", "PRV020202AB2", "AAA010101AAA", 400);
+            VerificationDatabase.AddInvoice("U5", "AAA010101AAA", "CLI020202AB2", 500);
+            CLS_VerificationLNBL later = new CLS_VerificationLNBL(string.Empty);
+            later.UnificarComprobantesGM();
+
+            Assert.False(later.HasError);
+            Assert.Equal(new[] { "PRV010101AB1", "PRV020202AB2" }, Rfcs("Proveedores"));
+            Assert.Equal(new[] { "CLI010101AB1", "CLI020202AB2" }, Rfcs("Clientes"));
+            Assert.Equal(new[] { "CLI010101AB1", "CLI020202AB2", "PRV010101AB1", "PRV020202AB2" }, Rfcs("Otros"));
+        }
+
+        /// <summary>
+        /// An RFC that is both supplier and client joins both lists, and the individual list once.
+        /// </summary>
+        [Fact]
+        public void CounterpartOnBothSidesJoinsEachListOnce()
+        {
+            ClearInvoicesAndLists();
+            VerificationDatabase.AddInvoice("U1", "MIX010101AB1", "AAA010101AAA", 100);
+            VerificationDatabase.AddInvoice("U2", "AAA010101AAA", "MIX010101AB1", 200);
+
+            CLS_VerificationLNBL verification = new CLS_VerificationLNBL(string.Empty);
+            verification.UnificarComprobantesGM();
+
+            Assert.False(verification.HasError);
+            Assert.Equal(new[] { "MIX010101AB1" }, Rfcs("Proveedores"));
+            Assert.Equal(new[] { "MIX010101AB1" }, Rfcs("Clientes"));
+            Assert.Equal(new[] { "MIX010101AB1" }, Rfcs("Otros"));
         }
 
         /// <summary>
